Colouring, gradient and texturing entries are meant to style only their own targets, but they affect each other. A renderer can take a colour or texture belonging to another entry, and may look different the second time an element is chosen. A trail listed for both flat colour and gradient has its configured gradients overwritten as elements change, so returning to Fire can show a blue trail. Each renderer should receive only the values of entries that list it, plus anything other scripts set on it, and configured gradients must never change. Element values beyond the known five should no longer fail on listed renderers.

The component's promise is simple: each entry picks a value for the current element and writes it to its own targets. Two kinds of target break that promise, renderers and gradient-coloured trails, and for the same reason. In both cases one mutable object is shared between entries that have nothing to do with each other.

For renderers the shared object is a MaterialPropertyBlock cached per element. A colour entry sets its colour on that block and then hands the whole block to each of its renderers. A texture entry does the same with its texture. The block is never cleared, so it accumulates every property any entry has ever written for that element, and each renderer receives whatever has piled up by the time its turn comes.

Take two colour entries that both use "_Color". For Fire the first holds (1,0,0,1) and lists renderer A; the second holds (1,0.5,0,1) and lists renderer B. A texturing entry also lists A. Today A first gets red, then the block's "_Color" becomes orange for B, and then the texturing pass adds "_Diffuse" and applies the block to A again. A ends up orange, a colour that no entry listing it ever chose. With the new lines, A's own values are read back before the texture is added, so A keeps (1,0,0,1) and gains "_Diffuse".

There is also a dependence on history. Suppose A is listed only for colour and B only for texture. On the first Fire pass A receives just "_Color", because "_Diffuse" has not been written yet. On the next Fire pass the cached block already carries B's "_Diffuse", so A receives that as well. The same assignment therefore gives two different results depending on whether it has happened before, and since validation reapplies the style, that is easy to trigger from the inspector.

For trails the shared object is the configured Gradient. The gradient entry assigns that very instance to every trail it lists. The flat colouring pass runs first on the next swap and writes recoloured keys back into whatever Gradient the trail holds. If a trail is listed in both places, that is the configured gradient of the previous element.

Concretely, let Fire's gradient run from white to red and Water's from white to blue, with flat colours (1,0,0) and (0,0,1). Choosing Fire leaves the trail holding Fire's configured gradient. Choosing Water first paints (0,0,1) into every key of it, then assigns Water's gradient. Choosing Fire again paints red into Water's gradient and assigns Fire's, which is now solid blue. Once each trail gets its own copy, those flat writes land on a throwaway object and Fire comes back as white to red.

For renderers I read each renderer's current block, set the one property the entry owns, and write the block back. The obvious alternative is to keep a block per renderer in a dictionary, but that duplicates state the renderer already holds and needs its own cleanup. Clearing the shared block before each entry would stop the leak but would also lose the colour when a texture entry follows on the same renderer, and combining those two is exactly what the shared block exists to do.

Reading the block back has a second effect that I want: properties set on the renderer by some other script now survive a swap, where today the cached block replaces them outright. Stale values from the previous element are not a worry, because an entry uses the same property name whichever element is chosen, so each swap overwrites what that entry wrote last time.

With the values living on the renderers, there is no reason to keep an array of blocks indexed by element. One lazily created block is enough as a carrier, since its contents are replaced each time a renderer is read. I keep creating it on first use rather than in a field initialiser, because Unity does not allow a MaterialPropertyBlock to be constructed during MonoBehaviour construction. Dropping the array also drops the requirement that the element's number be 0 to 4, so an unlisted value stops failing on the index.

For the gradients I considered fixing the flat pass instead, by having it build a new Gradient rather than write in place. That would protect the configured gradient from this component only; all trails of an entry would still share one instance, and any other writer to a trail's colours could still reach it. Copying at the point of assignment closes both holes. The cost is one small Gradient per listed trail per swap, which is acceptable for something that happens when an element changes and not every frame.

The copy has to be complete. Colour keys and alpha keys go through SetKeys, and the blend mode must be carried across too, otherwise a gradient with fixed steps would silently turn smooth. That mode property needs Unity 5.5 or later, which the project probably meets but which still has to be checked. A null gradient is passed through as null, because the present assignment accepts it and I don't want a new exception there. One consequence is that changing a configured gradient in place from code no longer reaches trails until the style is applied again; inspector changes do go through validation, so they still show.

The method signatures of the nested entry classes stay the same. The block argument to the two renderer methods changes meaning slightly: it is now working space, so values put in it beforehand are overwritten on the first read. Inside this component nothing depends on the old meaning. Screens and popups across the program only assign CurrentElement, and that keeps working as it does. The descriptions of the block, in the overview and beside the passes, have to change with the behaviour.

There is one visible difference for existing scenes. A renderer listed only for texture can currently pick up a tint from an unrelated colour entry, and a designer may have come to rely on that without knowing it. It will now keep its material's own colour until it is listed in a colour entry. Gradients that were already flattened and then saved cannot be recovered by this either; they have to be set up again by hand.

Tests should pin down four things. Two colour entries sharing "_Color" with a texture entry on the first renderer must leave that renderer with its own colour and texture. Applying the same element twice must give a colour-only renderer no foreign texture. A property set from outside must survive a swap. And a trail in both lists, taken from Fire to Water and back, must show Fire's gradient while both configured gradients keep their original keys.

@@ -4,8 +4,11 @@
  * SwapElement passes the current element to every colouring, gradient, texturing and toggle entry.
  * Each entry picks its value for that element through a switch and writes it to its own target
  * arrays. Colour writes replace only red, green and blue and keep each target's alpha. Renderer
- * targets share one MaterialPropertyBlock per element, created on first use and cached, so colour
- * and texture values set by different entries for the same element end up in the same block.
+ * targets keep their values in their own property block: an entry reads a renderer's block, changes
+ * the one property it owns and writes the block back. Colour and texture set by different entries
+ * therefore combine on a renderer listed in both, and never reach a renderer that an entry does not
+ * list. Trails are given copies of the configured gradients, so recolouring a trail leaves the
+ * configuration alone.
  */
 using UnityEngine;
 
@@ -106,7 +109,9 @@
                     newColourKeys[colourKey].time = key.time;
                 }
 
-                // Writing the array back is what makes the change visible on the trail.
+                // Writing the array back is what makes the change visible on the trail. It changes
+                // whichever Gradient object the trail holds, so that object must belong to the
+                // trail alone; SmoothTrailElementGradientColouring assigns copies for this reason.
                 gradient.colorKeys = newColourKeys;
             }
         }
@@ -117,14 +122,35 @@
     {
         public PigeonCoopToolkit.Effects.Trails.SmoothTrail[] Trails;
 
+        /// <summary>
+        /// Gives every trail its own copy of the gradient. Later changes to the gradient passed in
+        /// only reach the trails when this is called again.
+        /// </summary>
         public void Colourise(Gradient gradient)
         {
             for (int i = 0; i < Trails.Length; i++)
             {
-                // Every trail is given the same Gradient instance, so a later colorKeys write on
-                // one of them changes all trails sharing it and the serialized gradient itself.
-                Trails[i].TrailData.ColorOverLife = gradient;
-            }
+                // A separate copy per trail, so a later colorKeys write on one trail changes
+                // neither the other trails nor the serialized gradient.
+                Trails[i].TrailData.ColorOverLife = CopyGradient(gradient);
+            }
+        }
+
+        /// <summary>
+        /// Copies colour keys, alpha keys and blend mode into a new Gradient.
+        /// </summary>
+        static Gradient CopyGradient(Gradient source)
+        {
+            // A missing gradient is handed on as it is.
+            if (source == null)
+                return null;
+
+            var copy = new Gradient();
+            copy.SetKeys(source.colorKeys, source.alphaKeys);
+            // Without the mode, a gradient with fixed steps would turn into a smooth one.
+            copy.mode = source.mode;
+
+            return copy;
         }
     }
 
@@ -166,17 +192,22 @@
         /// </summary>
         public string MaterialPropertyName = "_Diffuse";
 
+        /// <summary>
+        /// The properties argument is working space only; whatever it holds is overwritten.
+        /// </summary>
         public void Texture(Sprite sprite, MaterialPropertyBlock properties)
         {
             // Uses the sprite's whole texture rather than its rectangle within that texture, and
             // reads sprite.texture, so the sprite for the element must be assigned.
-            properties.SetTexture(MaterialPropertyName, sprite.texture);
+            var texture = sprite.texture;
 
             for (int i = 0; i < Objects.Length; i++)
             {
                 var renderer = Objects[i];
-                // The block already holds any values set earlier for this element, so colour and
-                // texture written by different entries are applied together.
+                // Starting from the renderer's own values keeps a colour written to it by another
+                // entry, and leaves out values meant for other renderers.
+                renderer.GetPropertyBlock(properties);
+                properties.SetTexture(MaterialPropertyName, texture);
                 renderer.SetPropertyBlock(properties);
             }
         }
@@ -191,15 +222,19 @@
         /// </summary>
         public string MaterialPropertyName = "_Color";
 
+        /// <summary>
+        /// The properties argument is working space only; whatever it holds is overwritten.
+        /// </summary>
         public void Colourise(Color colour, MaterialPropertyBlock properties)
         {
-            // Unlike the other colour targets, alpha comes from the element colour here, since a
-            // property value has no existing alpha to keep.
-            properties.SetColor(MaterialPropertyName, colour);
-
             for (int i = 0; i < Objects.Length; i++)
             {
                 var renderer = Objects[i];
+                // Read first, so that only this entry's property changes on the renderer.
+                renderer.GetPropertyBlock(properties);
+                // Unlike the other colour targets, alpha comes from the element colour here and
+                // not from the value that the renderer had before.
+                properties.SetColor(MaterialPropertyName, colour);
                 renderer.SetPropertyBlock(properties);
             }
         }
@@ -296,8 +331,8 @@
             // listed.
             if (Materials.Objects != null && Materials.Objects.Length > 0)
             {
-                // The block is chosen by the component's current element, not by the element
-                // argument; these match because SwapElement is always called with m_element.
+                // The block only carries values to and from each renderer, so it is the same one
+                // for every element and every entry.
                 var properties = context.GetElementalPropertyBlock();
                 Materials.Colourise(colour, properties);
             }
@@ -408,25 +443,24 @@
     GameObjectElementToggle     m_elementalGameObjects;
 
     /// <summary>
-    /// Holds one block per element, indexed by the element's numeric value, so that value must be 0
-    /// to 4.
+    /// Working space for the renderer entries. It holds the values of one renderer at a time and
+    /// nothing in it is kept between renderers; the lasting values live on the renderers.
     /// </summary>
-    MaterialPropertyBlock[]     m_elementalPropertyBlocks = new MaterialPropertyBlock[5];
+    MaterialPropertyBlock       m_propertyBlock;
 
     /// <summary>
-    /// Creates the block on first request and reuses it afterwards, so values set on it persist
-    /// across later swaps back to the same element.
+    /// Creates the block on first request and reuses it afterwards. It is not created in a field
+    /// initialiser because Unity does not allow that while a MonoBehaviour is being constructed.
+    /// Users must fill it with Renderer.GetPropertyBlock before setting values on it.
     /// </summary>
     MaterialPropertyBlock GetElementalPropertyBlock()
     {
-        var block = m_elementalPropertyBlocks[(int)m_element];
-        if (block == null)
-        {
-            block = new MaterialPropertyBlock();
-            m_elementalPropertyBlocks[(int)m_element] = block;
-        }
-
-        return block;
+        if (m_propertyBlock == null)
+        {
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+
+        return m_propertyBlock;
     }
 
     public Element.Type CurrentElement
@@ -469,8 +503,8 @@
             m_elementalColouring[i].Colourise(this, element);
         }
 
-        // Runs after flat colouring, so for a trail listed in both, the assigned gradient replaces
-        // the recoloured one.
+        // Runs after flat colouring, so for a trail listed in both, a fresh copy of the element's
+        // gradient replaces the recoloured one.
         if (m_elementalGradientColouring != null)
         {
             for (int i = 0; i < m_elementalGradientColouring.Length; i++)
@@ -479,8 +513,8 @@
             }
         }
 
-        // Runs after colouring, so texture values are added to the same property block that colour
-        // values were written to.
+        // Runs after colouring, so on a renderer listed in both, the texture is added to the colour
+        // already set on that renderer.
         for (int i = 0; i < m_elementalTexturing.Length; i++)
         {
             m_elementalTexturing[i].Colourise(this, element);
